On a VAT line, leaving the taxable amount field more than once without reselecting the code gives wrong figures. For register "C", VAT is stripped again from an already net amount; elsewhere hand-entered tax gets overwritten. An unchanged amount with tax must stay as it is.

CtrImponibile decides whether the user has touched the taxable amount by comparing it with ImponibilePrecedente. Only ImpostaImponibile sets that value here, just before it moves the focus to txtImponibile. CtrImponibile may then rewrite IvaCorrente.Imponibile itself, or accept a newly typed one, yet the reference stays at the old figure. Any later pass through CtrImponibile therefore judges the amount against something no longer on screen. The control's code-behind calls the two methods separately; CtrImponibile probably runs each time the field is left, while ImpostaImponibile probably runs after the VAT code is confirmed. That wiring still has to be checked.

Take register "C" with swNoScorporoCorrispettivi off, a 22% code, and a reference of 0. The user types 122: the first pass gives 100 taxable and 22 tax. On a second pass the present code sees 100 against 0, zeroes the tax and strips VAT again, leaving 81.97 and 18.03. With the reference moved to 100 after the first pass, the second finds no difference and a non-zero tax, so both amounts stay. The opposite error exists too. In a register other than "C", start from 50 with tax 11, type 80 and get 17.60, then type 50 again: today 50 matches the old reference and the tax stays 17.60. With the reference at 80, the tax returns to 11.

I record the amount at the end of CtrImponibile, after any conversion to net, because recording the typed 122 would make the resulting 100 look like a new change. ImpostaImponibile needs the same rule, with an empty amount counted as 0, so both share one small private method. Dropping the comparison and relying on empty tax alone is no option: a real change of amount would then keep the old tax. The comments describing the reference as the amount seen on entry need to follow.

A line whose tax is empty or zero still enters the calculation even when the amount is unchanged, exactly as now; I leave that rule alone, since it also serves lines whose tax was never set. The early return for an empty code stays ahead of the recording. A test should pin down two consecutive passes on 122 in register "C", a manually corrected tax surviving a second pass, and the 50, 80, 50 sequence.

@@ -2,7 +2,7 @@
  * Validates the rateo start and end dates, lets the user pick from the sub-accounts already used,
  * and manages the VAT lines (Primanotaiva) of the current journal entry PNCorrente. The VAT
  * methods share state: IvaCorrente is the line being edited, CodiceIvaCorrente is its resolved VAT
- * code, ImponibilePrecedente holds the taxable amount seen on entry, and the UCPNG controls are
+ * code, ImponibilePrecedente holds the taxable amount last proposed or checked, and the UCPNG controls are
  * enabled, selected or focused from here. A line is created by NuovoIva, checked by ctrIva, and
  * has its amounts filled by ImpostaImponibile and CtrImponibile and its non-deductible shares by
  * ImpostaIndetraibilitaCosto and ctrIntebtraibilitaIva. SalvaIva then stores the line and reloads
@@ -377,12 +377,19 @@
                     IvaCorrente.Imponibile = PNCorrente.SbilancioIva - IvaCorrente.Imposta;
                 }
             }
-            // ImponibilePrecedente records the taxable amount as the field gets focus;
-            // CtrImponibile compares against it to tell whether the user changed it.
+            MemorizzaImponibile();
+            UCPNG.txtImponibile.Focus();
+        }
+
+        /// <summary>
+        /// Records the current taxable amount, or 0 when it is empty, in ImponibilePrecedente.
+        /// CtrImponibile compares against it to tell whether the user changed the amount.
+        /// </summary>
+        private void MemorizzaImponibile()
+        {
             ImponibilePrecedente = 0;
             if (IvaCorrente.Imponibile != null)
                 ImponibilePrecedente = IvaCorrente.Imponibile.Value;
-            UCPNG.txtImponibile.Focus();
         }
 
         internal void CtrImponibile()
@@ -410,6 +417,9 @@
                     if (CodiceIvaCorrente.AgenziaViaggi == null && !IvaCorrente.Imponibile.IsNullOrZero())
                         IvaCorrente.Imposta = IvaCorrente.Imponibile.Value.CalcoloImposta(IvaCorrente.CodiceIva, false);
                 }
+                // The amount is recorded after any conversion to net, so a further check of the
+                // same line does not take the net amount for a newly typed one.
+                MemorizzaImponibile();
             }
         }
 
